The electrostatic magnetic units are defined wrongly. `statweber` is built as statvolt times a centimeter, but the esu flux unit is statvolt times a second. Statvolt times a centimeter is really a charge, equal in value to `statcoulomb`. `stathenry` multiplies statohm by flux and divides by current, which has the dimensions of ohm times henry. It only comes out right by coincidence. Anyone converting flux through `statweber` gets a value off by a factor of 100. Both units should follow their physical definitions, and `stathenry` should stay consistent with `cgs_henry`.

Today `statweber` is `statvolt * centi(meter)` and `stathenry` is `b((statohm * statweber), statampere)`. Every base unit here is 1, so a slip in dimensions shows up as a stray power of `cm`. Working the numbers through: `statcoulomb` is the square root of `gram * cubic(cm)`, which is the square root of 1e-9, about 3.16228e-5. `statvolt` divides that by `cm` to give about 3.16228e-3, and `statampere` equals `statcoulomb`, about 3.16228e-5. So `statohm` is 100.

The current `statweber` is 3.16228e-3 × 0.01, about 3.16228e-5. That is exactly `statcoulomb`, because statvolt times centimeter is statcoulomb per centimeter times centimeter. What the code calls flux is dimensionally a charge.

Faraday's law ties electromotive force to the rate of change of flux, so a flux unit is a voltage times a time. The esu flux unit should be `statvolt * second`. With `second` at 1 that gives about 3.16228e-3, which is 100 times the present value.

`stathenry` has a second, independent slip. Inductance is flux divided by current. The present expression multiplies by `statohm` first, which yields ohm times henry dimensionally. Numerically it happens to give the right answer today: the wrong `statweber` divided by `statampere` is a statcoulomb over statcoulombs per second, which is 1. Then 100 times 1 is 100. Fixing only `statweber` would expose this error and turn `stathenry` into 100 × 3.16228e-3 / 3.16228e-5 = 10000. So both lines have to change together. I will write `stathenry` as `b(statweber, statampere)`, which is 3.16228e-3 / 3.16228e-5 = 100, the same as `statohm` times `second`.

I am choosing that form, and not simply dropping the `statohm` factor against the old flux definition, for a reason. The cgs family further down settles which definition is right. `cgs_volt` is 1e6·`statvolt`/c and `cgs_ampere` is 10·`statampere`·c. A henry expressed in this system is therefore `cgs_volt` times `second` over `cgs_ampere`, which is 1e5/c² times statvolt·second/statampere. That is exactly what `cgs_henry = b((100000 * stathenry), square(c))` assumes `stathenry` to be.

Checking the numbers: `cgs_volt` is about 1.05482e-5 and `cgs_ampere` is about 9.48027e4, so their ratio is about 1.11265e-10. That matches 1e5 × 100 / 8.98755e16. The same argument fixes the flux unit: a weber here is `cgs_volt` times `second`, which is statvolt·second scaled by 1e6/c. So `statweber` has to be statvolt·second. The alternative the old line suggests, keeping statvolt·centimeter as flux, is already covered by `maxwell`. `maxwell` is `cgs_oersted * square(cm)`, that is statvolt per centimeter times square centimeters, or statvolt·centimeter. That is the Gaussian flux unit, and it is a different unit from the esu statweber.

For callers, `statweber` now reads about 3.16228e-3 where it read about 3.16228e-5. `stathenry`, `cgs_henry`, `cgs_mu0` and `cgs_epsilon0` keep their values, because `stathenry` is still 100. Nothing else in `Update` reads `statweber`. The order constraint still holds: `statweber` is assigned after `statvolt` and before `stathenry`, and `stathenry` comes after `statampere` and `statohm`, whose values are unchanged.

I will put short comments at the lines where the relations are easy to lose. At the two corrected lines, a comment records why flux is voltage times time and inductance is flux over current. At `cgs_henry`, a comment records the 1e5/c² relation that pins down `stathenry`. At `maxwell`, a comment says it is the statvolt·centimeter flux and not interchangeable with `statweber`. At `henry`, a comment notes that the SI definition follows the same flux-over-current pattern.

A test should pin down four things. `statweber` divided by `statvolt` should equal `second`. `stathenry` should equal `statweber` over `statampere`, and also `statohm` times `second`. `cgs_henry` should equal `cgs_volt` times `second` over `cgs_ampere` to a relative tolerance of about 1e-12. `cgs_epsilon0` should still come out as 1/(4π).

@@ -39,13 +39,21 @@
             // times cubic(cm) is 1e-9 before mpl.sqrt is applied.
             statcoulomb = b(mpl.sqrt((gram * cubic(cm))), second);
             statvolt = b(statcoulomb, cm);
-            statweber = (statvolt * centi(meter));
+            // Flux follows Faraday's law, so the esu flux unit is statvolt times second, not
+            // times centimeter; statvolt·cm is a charge (it equals statcoulomb) and is the
+            // Gaussian maxwell below. With second 1, statweber is about 3.16228e-3.
+            statweber = (statvolt * second);
             statampere = b(statcoulomb, second);
             statohm = b(statvolt, statampere);
-            stathenry = b((statohm * statweber), statampere);
+            // Inductance is flux per current, so stathenry is statweber over statampere, which
+            // equals statohm times second (100 here); multiplying by statohm as well would give
+            // ohm times henry.
+            stathenry = b(statweber, statampere);
             // Because meter and second are 1, c is simply the number 2.99792458e8 and is reused
             // below to move between the cgs electrostatic and electromagnetic units.
             c = b((2.99792458e+08 * meter), second);
+            // cgs_henry must equal cgs_volt·second/cgs_ampere = (1e6/c)/(10·c) = 1e5/c² of
+            // statvolt·second/statampere, which holds because stathenry is statweber/statampere.
             cgs_henry = b((100000 * stathenry), square(c));
             cgs_mu0 = b(((4e-07 * mpl.pi) * cgs_henry), meter);
             cgs_epsilon0 = b(1, (square(c) * cgs_mu0));
@@ -58,6 +66,8 @@
             cgs_ohm = b(cgs_volt, cgs_ampere);
             cgs_siemen = b(1, cgs_ohm);
             cgs_oersted = b(statvolt, centi(meter));
+            // maxwell is gauss times cm², i.e. statvolt·cm, the Gaussian flux unit; it is a
+            // different unit from the esu statweber (statvolt·second) and not interchangeable.
             maxwell = (cgs_oersted * square(cm));
             // These two are copies of the cgs_oersted value, so reassigning one of them later
             // leaves the other two unchanged.
@@ -145,6 +155,7 @@
             cubit = (18 * inch);
             mil = (0.001 * inch);
             micron = micro(meter);
+            // Flux over current, the same pattern stathenry follows with statweber/statampere.
             henry = b(weber, ampere);
             mu0 = b(((4e-07 * mpl.pi) * henry), meter);
             epsilon0 = b(1, (square(c) * mu0));
